The profit bar in the time charter comparison report is scaled on raw profit amounts, even when charters keep their profit in different currencies, so a bar can misrank a charter. The bar and its scale should use the currency of the profit total, so that bars compare fairly.

ProfitBar_BeforePrint takes the largest and smallest Summary.Profit.Value over timeCharterList and passes them to profitBar.Update with the bar's own profit.Value. These are bare numbers: the currency each CurrencyData belongs to plays no part. That is harmless while every sheet shares one currency, but the report evidently expects otherwise, since its currency totals are converted before they are written. The bar skips that step.

Take two charters, one with a profit of 500 dollars and one with 120000 won, with dollars as the profit total's currency and an assumed rate of 1200 won to the dollar. Today the scale runs from 500 to 120000, so the dollar charter sits at the very bottom although it earns five times as much. Once converted, the profits are 500 and 100, the scale runs from 100 to 500, and the dollar charter is at the top.

I use ConvertCurrency with totalProfitCurrencyCode, because the bar should agree with the profit total. Converting only the bounds would be wrong, as the bar's own amount would then be measured against a scale in another unit, so the profit from the Tag goes through the same conversion. Picking the first charter's currency would also make the bars comparable, but could leave them in a different unit from the printed total. I convert the list once and take both bounds from the result.

A missing profit amount still counts as zero, now after conversion, so 500, null and -200 already in the total's currency still give -200 and 500. This relies on ConvertCurrency accepting a CurrencyData whose Value is null and returning an amount unchanged when the currency already matches; both are probably so but have to be checked. A test should pin the mixed-currency bounds, the converted bar value, the null case, and two profits that become equal only after conversion, where min has to end up exactly at max.

@@ -4,8 +4,8 @@
  * cells carry an index into timeCharterList, and each cell's row selects the value through
  * GetRowValue. The difference and rate cells compare the first charter in the list with the last
  * one. Currency totals are converted into per-column currency codes before SetCurrencyText writes
- * them, and the parameter handler keeps the remark state and the Remark control's visibility in
- * step.
+ * them, and the profit bar is drawn and scaled in the currency of the profit total. The parameter
+ * handler keeps the remark state and the Remark control's visibility in step.
  */
 using System;
 using System.Linq;
@@ -29,16 +29,22 @@
 			var profit = profitBar.Tag as CurrencyData;
 			if (profit == null)
 				return;
-			// The bar's scale runs from the lowest to the highest profit across all charters, with
-			// a missing profit counted as zero: profits 500, null and -200 give min -200 and max
-			// 500.
-			double max = timeCharterList.Max(item => item.Sheet.Summary.Profit.Value ?? 0);
-			double min = timeCharterList.Min(item => item.Sheet.Summary.Profit.Value ?? 0);
+			// Charters may keep their profit in different currencies, so the bar and its bounds
+			// all use the currency of the profit total.
+			CurrencyData barProfit = ConvertCurrency(profit, totalProfitCurrencyCode);
+			var profits = timeCharterList
+				.Select(item => ConvertCurrency(item.Sheet.Summary.Profit, totalProfitCurrencyCode).Value ?? 0)
+				.ToList();
+			// The bar's scale runs from the lowest to the highest converted profit across all
+			// charters, with a missing profit counted as zero: converted profits 500, null and
+			// -200 give min -200 and max 500.
+			double max = profits.Max();
+			double min = profits.Min();
 			// When IsEqual treats the bounds as the same, min is set to max so both bounds match
 			// exactly.
 			if (max.IsEqual(min))
 				min = max;
-			profitBar.Update(profitBar.Options.Style, min, max, profit.Value, null);
+			profitBar.Update(profitBar.Options.Style, min, max, barProfit.Value, null);
 		}
 
 		private void TotalCurrencyData_BeforePrint(object sender, CancelEventArgs e)
